A maximum temperature can be filled in and copied today, but it cannot be used as a limit. Code that has a measured temperature must work out for itself whether the limit is broken, and code that loads goods with different limits together must pick the binding one by hand. Make it possible to ask a limit whether a reading exceeds it, and to combine two limits into a new one that keeps the lower measure with its identifier and descriptions. Equal limits should keep both sets of descriptions. Callers supply the ordering of measures, since units can differ. Existing use must not change.

The class describes itself as a maximum temperature with its measure and description, and that is all it does. It gives out an AttributeID, a Measure and a Description collection, and it copies itself. Nothing in it expresses what makes a maximum different from any other measured value: a reading above it is a violation, and of two maximums the lower one binds.

Because of that, every caller that wants to act on a limit has to take the Measure out and settle the rules alone. Two of those rules are easy to get wrong: whether a reading exactly at the limit is a violation, and which of two limits wins. Both follow from the word maximum, so they belong here. I want one operation for each: IsExceededBy for a reading and CombineWith for a second limit.

The harder question is how two measures are ordered. A measure in this kind of document probably carries a unit besides its number, so comparing bare numbers would treat 40 degrees Fahrenheit as warmer than 8 degrees Celsius, although it is about 4.4. I do not want this class to own a unit table, and I do not want to guess which units its callers accept. Both operations therefore take a Comparison of cbc.Measure, and the caller decides how units are brought together.

I could store that comparison on the object instead of passing it on each call. Then the same delegate would have to be created in Init, carried through Clone and explained for objects that never had one set. It would also put behaviour into a class that otherwise holds only document content. An argument on the call keeps the state as it is and makes it plain which ordering was used for which answer.

For a reading, the rule is that the comparison of the reading with the limit must be greater than zero. Take a limit of 8 and a comparison that orders by number. A reading of 9 gives a positive result, so the limit is exceeded. A reading of 8 gives zero and is still allowed, because a maximum includes its own value. A reading of 7 gives a negative result and is allowed too. Today the class offers no answer for any of the three.

For combining, take one limit of 8 and another of 4. Comparing the first with the second gives a positive order, so the result is a copy of the second, with the measure 4. Calling it the other way round gives a negative order and selects the same limit again, this time as the object the call is made on. At present a caller has to write that choice, clone the winner and remember to do both.

The descriptions need a decision. When one limit is stricter, I keep only its own descriptions. A text written for the limit of 8 would mislead a reader if it sat beside a measure of 4. The same goes for the identifier, which has to stay with the measure it came with. Mixing the identifier of one limit with the measure of the other would produce a limit that nobody ever stated.

When both limits are equal, both texts apply. With two limits of 4, one described as for dairy and the other as for vaccines, the combined limit carries the dairy text first and the vaccine text second, and takes its identifier from the object the call is made on. There is one trap in this: combining a limit with itself also compares as equal and would list every description twice. A reference check keeps that case to a single copy.

The result has to be independent of both inputs, so I build it from Clone instead of assigning members across. Clone already copies each description into the new collection, and the tie case needs precisely that step once more for the second limit. I move the loop into a small private method, AddDescriptionsTo, which both places use. Clone still adds a clone of every description in source order, so its result stays what it is.

The element name needs a line of its own. A copy of the other limit probably arrives with the name that limit was constructed with, while a caller combining into its own limit expects the result to go where the original came from. CombineWith therefore sets the element name from the object it is called on, whichever limit wins.

A missing measure is possible in principle, since Clone tests m_Measure for null before copying it. I read it as no limit at all. IsExceededBy then answers false without calling the comparison, and in CombineWith a limit without a measure loses to any limit that has one. If both lack one they count as equal, and both sets of descriptions are kept. This ordering sits in CompareLimits so that the caller's comparison never receives null. A null reading, other limit or comparison is a programming mistake and raises ArgumentNullException.

A measure that was never filled in is a different matter. Init creates a Measure instance for every new object, so such a limit is not null and goes to the comparison like any other. If its default value is zero, which is probable, it would win against a limit of 8. I cannot tell an untouched zero from a deliberate limit of zero degrees, and zero is a sensible limit for frozen goods, so I do not try. A comment in Init and one on the Measure property make this visible.

Existing callers are not affected. The goods item and transport classes clone their maximum temperature, and the invoice converter reads its AttributeID, Description and Measure; all of these keep their names, types and behaviour. A combined limit is an ordinary MaximumTemperature, so it can be handed to the same converter. The Description property still has no setter, and the combined object simply has its own collection.

Tests should pin the boundary first: readings just below, at and just above the limit. Then they should combine 8 with 4 in both directions and check the measure, the identifier, the descriptions and the element name of the result. The equal case needs the order of the descriptions and the combination of a limit with itself. A last test should alter the combined object and check that both inputs keep their content, and that Clone still yields separate description entries.

@@ -4,6 +4,8 @@
  * an empty Description collection, so a new object has no null members. The two single setters go
  * through Throw_IfPropertyIsNull. Clone builds a new object with the same element name, clones of
  * both single members and a clone of each description.
+ * IsExceededBy checks a reading against the limit and CombineWith joins two limits into the
+ * stricter one. Both leave the ordering of measures, and so the units, to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 namespace cac
 {
     /// <summary>
-    /// A maximum temperature, with its measure and description.
+    /// A maximum temperature, with its measure and description. The measure itself is still
+    /// allowed; of two maximum temperatures the lower one is the stricter.
     /// </summary>
     public class MaximumTemperature : UBL_Tr_Main_21Lib.XmlCommonBase
     {
@@ -45,7 +48,8 @@
         protected override void Init() { 
             UBL_Tr_Main_21Lib.Registration.iRegistrationIndicator = 0;
             // Both single members get instances here, so they can be read right after construction
-            // without a null check.
+            // without a null check. A Measure that is never filled in is therefore not null, and
+            // counts as a limit in IsExceededBy and CombineWith.
             m_AttributeID                 = new cbc.AttributeID("AttributeID");
             m_Measure                     = new cbc.Measure("Measure");
             // Built with the CommonBasicComponents-2 URN for its items, while the class reports
@@ -69,11 +73,7 @@
             if (m_Measure != null) {
                 obj.m_Measure = (cbc.Measure)m_Measure.Clone();
             }
-            // Each description is cloned into the copy's empty collection: two entries in the
-            // source give two separate entries in the copy.
-            foreach (cbc.Description tempDescription in m_Description) {
-                obj.m_Description.Add((cbc.Description)tempDescription.Clone());
-            }
+            AddDescriptionsTo(obj);
             return obj;
         }
 
@@ -93,6 +93,9 @@
 
         #region XmlObjectBase BIE properties
 
+        /// <summary>
+        /// Identifies the limit. CombineWith keeps it together with the measure it belongs to.
+        /// </summary>
         public cbc.AttributeID AttributeID {
             get {
                 return m_AttributeID;
@@ -105,6 +108,7 @@
 
         /// <summary>
         /// Like AttributeID, this setter passes value to Throw_IfPropertyIsNull before storing it.
+        /// Fill it in before calling IsExceededBy or CombineWith, which compare it as it stands.
         /// </summary>
         public cbc.Measure Measure {
             get {
@@ -118,6 +122,7 @@
 
         /// <summary>
         /// No setter, so descriptions are added to the collection created in Init.
+        /// A combined limit has its own collection, with clones of the descriptions that apply.
         /// </summary>
         public UBL_Tr_Main_21Lib.XmlObjectCollection<cbc.Description> Description {
             get {
@@ -126,5 +131,61 @@
         }
 
         #endregion XmlObjectBase BIE properties
+
+        #region Limit comparison
+
+        /// <summary>
+        /// True when reading lies above this limit; a reading equal to the limit is still allowed.
+        /// compareMeasures orders two measures and has to take their units into account.
+        /// </summary>
+        public bool IsExceededBy(cbc.Measure reading, Comparison<cbc.Measure> compareMeasures) {
+            if (reading == null) {
+                throw new ArgumentNullException("reading");
+            }
+            if (compareMeasures == null) {
+                throw new ArgumentNullException("compareMeasures");
+            }
+            // Without a measure there is no limit to exceed.
+            return m_Measure != null && compareMeasures(reading, m_Measure) > 0;
+        }
+
+        /// <summary>
+        /// Returns a new limit, under this element name, that satisfies both this one and other.
+        /// It copies the stricter of the two; equal limits keep the descriptions of both.
+        /// </summary>
+        public MaximumTemperature CombineWith(MaximumTemperature other, Comparison<cbc.Measure> compareMeasures) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            if (compareMeasures == null) {
+                throw new ArgumentNullException("compareMeasures");
+            }
+            int order = CompareLimits(m_Measure, other.m_Measure, compareMeasures);
+            MaximumTemperature combined = (MaximumTemperature)(order <= 0 ? this : other).Clone();
+            combined._elementName = _elementName;
+            // A limit combined with itself must not list its descriptions twice.
+            if (order == 0 && !ReferenceEquals(this, other)) {
+                other.AddDescriptionsTo(combined);
+            }
+            return combined;
+        }
+
+        // Negative when left is the stricter limit. A missing measure means no limit, so it comes
+        // after every measure and never reaches compareMeasures.
+        private static int CompareLimits(cbc.Measure left, cbc.Measure right, Comparison<cbc.Measure> compareMeasures) {
+            if (left == null || right == null) {
+                return (left == null ? 1 : 0) - (right == null ? 1 : 0);
+            }
+            return compareMeasures(left, right);
+        }
+
+        // Each description is cloned, so the target gets separate entries after those it has.
+        private void AddDescriptionsTo(MaximumTemperature target) {
+            foreach (cbc.Description tempDescription in m_Description) {
+                target.m_Description.Add((cbc.Description)tempDescription.Clone());
+            }
+        }
+
+        #endregion Limit comparison
     }
 }
